Saving the channel replication page can change settings the user never validly edited. A stored offset that is not a whole number of days is silently cut: 50 hours comes back as 48, and anything under a day becomes 0 when alert recording is on. Values belonging to the mode that is not selected are also saved without any range check.

Saving should keep the stored offset hours unless the number of days is changed. An out-of-range value in the unselected mode should give way to the stored value, or to the usual default if none is stored. Validation messages, ranges and defaults stay as they are.

The page edits one replication configuration that has two modes, switched by AlertRecording. With it on, the two intervals and the event count matter and are validated; with it off, only the offset in days is. The save side ignores that split: Update builds a new ReplicationConfiguration from all five properties, whichever mode is chosen. Two separate losses follow from this, and both end up in the stored configuration.

The first is a unit problem. The stored offset is in hours and the field is in days. Load divides by 24 with integer division, and Update multiplies by 24. For a whole number of days that is a clean round trip, but for anything else the remainder disappears. With 50 hours stored, Load puts 2 in ReplicationOffsetDays and Update writes 48, even if the user only came to the page to look at another setting and pressed save.

Below one day it is worse. A stored 10 hours loads as 0 days. With AlertRecording off, the offset rule at least objects, since 0 is outside 1 to 365. With AlertRecording on, that rule passes without looking at the value, and Update writes 0 hours over the stored 10.

The second loss comes from the skipped rules. Each rule begins with a test on AlertRecording, so a field of the other mode is accepted with any content. If someone types 5000000 into the pre-alert interval and then turns alert recording off, the rule no longer applies and Update stores 5000000, although the limit is 3000000. The offset has the mirror case: 400 days typed, then recording turned on, gives 9600 hours.

One obvious answer to the second problem is to make the rules unconditional. I don't want that. The conditions look deliberate, and a user who has recording off would be blocked by an error in a field that has nothing to do with the chosen mode, and that the view may well disable. The better place is where the values are written: a field nobody validated should not be able to replace a good stored value with a bad one.

Another option is to always write the stored value for every field of the unselected mode. That is simpler, but it throws away sensible input. Someone who sets the post-alert interval to 30 and then switches recording off gets 30 stored today, and there is no reason to take that away. So I only fall back when the unvalidated value is outside its range; a value within it is written exactly as before.

For the offset, I could turn the field into hours, or add a second field for the remainder. Either would change the page, and the view already binds a caption to ReplicationOffsetDays, so the property has to keep its name and meaning. Comparing is enough: if the days in the field still equal the stored hours divided by 24, the user has not asked for a different offset, and the stored hours go back untouched. Otherwise the days are multiplied by 24 as now.

With those choices the examples come out right. Stored 50 hours shows 2 days and is written as 50; changing the field to 3 writes 72. Changing it to 3 and then back to 2 writes 50 again, which I think is correct, because the page then shows what it showed on loading. Stored 10 hours with recording on is written as 10 instead of 0. The 5000000 minutes with recording off becomes whatever was stored before, or 10 if that field was missing, and the 400 days with recording on become the stored hours, or 720.

The stored value itself can be out of range, since something other than this page may have written it. If the user leaves it alone in the unselected mode, it fails the range check, falls back to itself and is written unchanged, which is what happens today. I don't want this page to repair such values silently. In the selected mode they still meet their rule, and the user has to correct them. That includes a sub-day offset with recording off: it still shows 0 and still has to be set to at least one day.

Missing data keeps its present behaviour. Load falls back field by field to 20, 10, 720 and 10000, and the write side needs the same numbers when there is no stored value to return to. The ranges are now needed twice too, once in the rules and once when writing, and each rule already repeats its bounds in its message. Keeping three or four copies of 3000000 in step by hand is asking for trouble, so the ranges, the defaults and the hours per day become private constants, with every number unchanged. Validation texts are therefore the same.

The stored configuration is already held in _replicationConfiguration after Load, so no new state is needed. I deliberately leave it alone in Update: if the save fails afterwards, the page should still know what was really loaded. The price is that a second save without a reload in between would fall back to the older values. The page is probably loaded again after a successful save, but that still has to be checked in the code that drives it.

I also keep ReplicationConfiguration itself as it is. It is what the serializer reads, so an extra member such as a remainder could leak into the stored data. The dialog for creating a replication also builds this type and sets its offset as days times 24; it has no earlier value to preserve, so it needs nothing from this.

Tests should go through Load and then Update via IConfigurationMapUpdater, because the fault lies in the round trip. The offset cases are 50 hours untouched, 50 hours with the field set to 3, 720 hours untouched, and 10 hours with recording on. I would also pin a channel with no stored element, which must still write 20, 10, 720 and 10000 with recording off.

For the unselected mode, a test should check both sides of a limit: with recording off, a post-alert interval of 5 is written as 5, while 4 gives way to the stored value. The same 4 with recording on must still fail its rule and not be replaced quietly, since a selected field is the user's to correct. An in-range edit in the unselected mode, say 30 minutes, should be written as typed, so that nobody later simplifies the fallback into always restoring the stored value.

@@ -18,15 +18,33 @@
         public ReplicationConfigurationViewModel()
         {
             // The pre-alert, post-alert and event-count rules apply only while AlertRecording is
-            // true. Ranges are pre 0 to 3000000 and post 5 to 3000000 minutes, and 100 to 100000
-            // events. Each message repeats its rule's bounds.
-            AddValidationRule(() => PreAlertRecordingInterval, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.PreAlertRecordingInterval, 0, 3000000), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 0, 3000000));
-            AddValidationRule(() => PostAlertRecordingInterval, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.PostAlertRecordingInterval, 5, 3000000), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 5, 3000000));
-            AddValidationRule(() => MaximalAlertEventCount, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.MaximalAlertEventCount, 100, 100000), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 100, 100000));
-            // The condition is the reverse of the rules above: the offset is checked for 1 to 365
-            // days only while AlertRecording is false.
-            AddValidationRule(() => ReplicationOffsetDays, () => this, x => x.AlertRecording || ValidationHelpers.IsInRange(x.ReplicationOffsetDays, 1, 365), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, 1, 365));
-        }
+            // true. Each message repeats its rule's bounds.
+            AddValidationRule(() => PreAlertRecordingInterval, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.PreAlertRecordingInterval, MinPreAlertInterval, MaxPreAlertInterval), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinPreAlertInterval, MaxPreAlertInterval));
+            AddValidationRule(() => PostAlertRecordingInterval, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.PostAlertRecordingInterval, MinPostAlertInterval, MaxPostAlertInterval), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinPostAlertInterval, MaxPostAlertInterval));
+            AddValidationRule(() => MaximalAlertEventCount, () => this, x => !x.AlertRecording || ValidationHelpers.IsInRange(x.MaximalAlertEventCount, MinAlertEventCount, MaxAlertEventCount), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinAlertEventCount, MaxAlertEventCount));
+            // The condition is the reverse of the rules above: the offset is checked only while
+            // AlertRecording is false.
+            AddValidationRule(() => ReplicationOffsetDays, () => this, x => x.AlertRecording || ValidationHelpers.IsInRange(x.ReplicationOffsetDays, MinReplicationOffsetDays, MaxReplicationOffsetDays), x => string.Format(Resources.Validation_FieldValueMustBeInRangeFormat, MinReplicationOffsetDays, MaxReplicationOffsetDays));
+        }
+
+        // Allowed ranges, used by the validation rules and again when the values are written.
+        // Intervals are in minutes.
+        private const int MinPreAlertInterval = 0;
+        private const int MaxPreAlertInterval = 3000000;
+        private const int MinPostAlertInterval = 5;
+        private const int MaxPostAlertInterval = 3000000;
+        private const int MinAlertEventCount = 100;
+        private const int MaxAlertEventCount = 100000;
+        private const int MinReplicationOffsetDays = 1;
+        private const int MaxReplicationOffsetDays = 365;
+
+        // Values used when the stored configuration lacks a field. The offset is in hours.
+        private const int DefaultPreAlertInterval = 10;
+        private const int DefaultPostAlertInterval = 20;
+        private const int DefaultAlertEventCount = 10000;
+        private const int DefaultReplicationOffset = 720;
+
+        private const int HoursPerDay = 24;
 
         private bool _alertRecording;
 
@@ -73,7 +91,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the replication offset in days.
+        /// Gets or sets the replication offset in whole days. A stored offset with a partial day
+        /// is shown rounded down and keeps its hours until this value is changed.
         /// </summary>
         [NotifyPropertyChanged(false)]
         [TrackChanges]
@@ -95,15 +114,15 @@
         /// <inheritdoc />
         void IConfigurationMapUpdater.Update(IDictionary<string, object> configuration)
         {
-            // All five values are written whatever AlertRecording is, including fields whose rule
-            // was skipped. The offset is converted to hours, so 30 days becomes 720.
+            // All five values are written whatever AlertRecording is. A field whose rule was
+            // skipped is written only if it is in range, otherwise its stored value is kept.
             configuration[Csc.Data.DeviceModelFeature.ChannelReplication] = new ReplicationConfiguration
             {
                 AlertRecording = AlertRecording,
-                PostAlertRecordingInterval = PostAlertRecordingInterval,
-                PreAlertRecordingInterval = PreAlertRecordingInterval,
-                ReplicationOffset = ReplicationOffsetDays * 24,
-                MaximalAlertEventCount = MaximalAlertEventCount
+                PostAlertRecordingInterval = GetAlertValueToWrite(PostAlertRecordingInterval, MinPostAlertInterval, MaxPostAlertInterval, _replicationConfiguration?.PostAlertRecordingInterval ?? DefaultPostAlertInterval),
+                PreAlertRecordingInterval = GetAlertValueToWrite(PreAlertRecordingInterval, MinPreAlertInterval, MaxPreAlertInterval, _replicationConfiguration?.PreAlertRecordingInterval ?? DefaultPreAlertInterval),
+                ReplicationOffset = GetReplicationOffsetToWrite(),
+                MaximalAlertEventCount = GetAlertValueToWrite(MaximalAlertEventCount, MinAlertEventCount, MaxAlertEventCount, _replicationConfiguration?.MaximalAlertEventCount ?? DefaultAlertEventCount)
             };
         }
 
@@ -114,16 +133,14 @@
             DeviceChannel channel = (DeviceChannel)_resource;
 
             _replicationConfiguration = ConfigSerializer.Default.GetElement<ReplicationConfiguration>(channel.ConfigurationData, Csc.Data.DeviceModelFeature.ChannelReplication);
-            // Each field falls back separately when the element or that field is missing. Defaults
-            // are alert recording off, 20 minutes after, 10 minutes before, 30 days and 10000
-            // events.
+            // Each field falls back separately when the element or that field is missing.
             AlertRecording = _replicationConfiguration?.AlertRecording ?? false;
-            PostAlertRecordingInterval = _replicationConfiguration?.PostAlertRecordingInterval ?? 20;
-            PreAlertRecordingInterval = _replicationConfiguration?.PreAlertRecordingInterval ?? 10;
-            // Integer division drops partial days. For example, a stored 50 hours loads as 2 days
-            // and is saved back as 48.
-            ReplicationOffsetDays = (_replicationConfiguration?.ReplicationOffset ?? 720) / 24;
-            MaximalAlertEventCount = _replicationConfiguration?.MaximalAlertEventCount ?? 10000;
+            PostAlertRecordingInterval = _replicationConfiguration?.PostAlertRecordingInterval ?? DefaultPostAlertInterval;
+            PreAlertRecordingInterval = _replicationConfiguration?.PreAlertRecordingInterval ?? DefaultPreAlertInterval;
+            // Integer division drops partial days from the field only. For example, a stored 50
+            // hours loads as 2 days and is saved back as 50 unless the days are changed.
+            ReplicationOffsetDays = (_replicationConfiguration?.ReplicationOffset ?? DefaultReplicationOffset) / HoursPerDay;
+            MaximalAlertEventCount = _replicationConfiguration?.MaximalAlertEventCount ?? DefaultAlertEventCount;
 
             // Called after all fields are set, so the loaded values are not reported as user
             // changes.
@@ -137,6 +154,36 @@
         }
 
         /// <summary>
+        /// Gets the value to write for a field that is validated only while alert recording is on.
+        /// </summary>
+        private int GetAlertValueToWrite(int value, int minimum, int maximum, int storedValue)
+        {
+            return AlertRecording || ValidationHelpers.IsInRange(value, minimum, maximum) ? value : storedValue;
+        }
+
+        /// <summary>
+        /// Gets the replication offset to write in hours.
+        /// </summary>
+        private int GetReplicationOffsetToWrite()
+        {
+            int storedOffset = _replicationConfiguration?.ReplicationOffset ?? DefaultReplicationOffset;
+
+            // The field still shows the stored offset, so its partial day must not be lost.
+            if (ReplicationOffsetDays == storedOffset / HoursPerDay)
+            {
+                return storedOffset;
+            }
+
+            // The offset rule is skipped while alert recording is on.
+            if (AlertRecording && !ValidationHelpers.IsInRange(ReplicationOffsetDays, MinReplicationOffsetDays, MaxReplicationOffsetDays))
+            {
+                return storedOffset;
+            }
+
+            return ReplicationOffsetDays * HoursPerDay;
+        }
+
+        /// <summary>
         /// Represents replication configuration.
         /// </summary>
         public class ReplicationConfiguration
